When the EMP clears mines, each one is reported to missions and achievements as a mine collision, exactly as if the player had flown into it. Mines cleared by the EMP should still explode but should not count as collisions.

Today `ClearMine` checks `IsVisible` and whether the mine's z lies below `GameManager.Instance.EMPRange`, and then calls `Hit()`. `Hit()` does two jobs. It explodes the mine: it calls `base.Hit()`, sets `IsVisible = false`, enables the explosion renderers and calls `explosionEffect.TriggerExplosion()`. It also sends `MissionEventType.MineCollision` and `AchievementEventType.MineCollision` with a count of 1. Because the EMP path goes through the same method, every mine the EMP clears is counted as a collision. Take a visible mine at z = 10 with the EMP range above that. Today `ClearMine` explodes it and adds 1 to the collision counters of both managers. What should happen is that it explodes and neither counter moves.

The fix is to split the two jobs. A private `Explode()` takes the visual and base-class work: `base.Hit()`, hiding the mine and starting the explosion. `Hit()` calls `Explode()` and then sends the two collision events. `ClearMine` calls `Explode()` directly. I keep `base.Hit()` inside `Explode()` so that the base element's own hit handling still runs on both paths, just as it does today. Whatever that handling does, probably marking the element as spent, it should not change with this fix. Another option is a boolean parameter on `Hit`. That would change the signature of a public override, so it is not on the table. A flag field set around the call would work but is more awkward than a plain helper.

Nothing else changes. `Hit()` still hides the mine before it enables the explosion renderers, so the effect still shows in its place. Collisions still report exactly one event to each manager. The `IsVisible` and `EMPRange` guards in `ClearMine` stay as they are, so an invisible mine, or one past the range, is still left alone. A test should check two things. A mine cleared through `ClearMine` still triggers the explosion and ends up invisible, but sends no `MineCollision` event. A direct `Hit()` still sends one event to each manager.

@@ -47,6 +47,15 @@
 	}
 	
 	public override void Hit() {
+		Explode();
+		
+		MissionsManager.Instance.HandleEvent(MissionEventType.MineCollision, 1);
+		AchievementManager.Instance.HandleEvent(AchievementEventType.MineCollision, 1);
+	}
+	
+	// Blows the mine up without counting it as a collision, so mines cleared by the EMP do not
+	// advance collision missions or achievements.
+	void Explode() {
 		base.Hit();
 		// The mine is hidden first, and then the explosion renderers are enabled and the effect
 		// triggered in its place.
@@ -56,9 +65,6 @@
 			render.enabled = true;
 		}
 		explosionEffect.TriggerExplosion();
-		
-		MissionsManager.Instance.HandleEvent(MissionEventType.MineCollision, 1);
-		AchievementManager.Instance.HandleEvent(AchievementEventType.MineCollision, 1);
 	}
 	
 	void Start() {
@@ -106,7 +112,7 @@
 	public void ClearMine() {
 		if(IsVisible) {
 			if(transform.position.z < GameManager.Instance.EMPRange) {
-				Hit();
+				Explode();
 			}
 		}
 	}
